Repeater loses time on every wait. When a tick lands past the end of a wait, the extra time is thrown away, and one tick can complete only one wait. A repeating action therefore runs slower than its configured waits, and the error grows at low frame rates.

Add an opt-in setting, off by default, that keeps a repeater on its configured cadence: late time counts towards the next wait, and a long tick fires every wait it covers, within a sane limit. Calling Setup or Stop from the action must work in this mode. Existing repeaters must behave exactly as they do today.

Tick adds Time.deltaTime to counter and compares it with the current entry of waits. Once the counter reaches that entry, the action is invoked and nextWait moves on, and the first thing nextWait does is set counter to zero. A frame almost never ends exactly on a wait's boundary, so whatever the counter holds beyond the wait is discarded each time. The error always goes one way: the repeater can only run late, and each wait adds its own lateness to the total.

There is a second loss in the same place. The comparison is a plain if, so a tick completes at most one wait however much time it brings. When a frame is longer than the wait, the action runs once per frame and the configured value stops mattering.

Numbers make it concrete. Take waits of {0.25}, loop on, doOnActivation off, and ticks of 0.1875 seconds. Today the counter reads 0.1875, then 0.375, fires, and returns to zero, so the action runs at 0.375, 0.75, 1.125 and 1.5 seconds: four times where the schedule calls for six. With the leftover kept, the first fire at 0.375 leaves 0.125, the next tick reaches 0.3125 and fires with 0.0625 left, and the tick after that reaches 0.25 exactly. The fires land at 0.375, 0.5625, 0.75, 1.125, 1.3125 and 1.5, which is six.

I could simply make this the only behaviour, but the boss fight phases set up non-looping repeaters from a wave time and a repetition count, and those fights are probably tuned by feel around the present timing. Changing the cadence under them would be a gameplay change nobody asked for. So it becomes a public bool called keepSchedule next to loop and locked, false unless someone turns it on, settable from the inspector or from code. Setup keeps its signature, since its trailing params array leaves no comfortable room for another option.

For the mode itself I want a loop that completes waits while the counter covers them, in its own method, with Tick handing over to it when keepSchedule is on. The alternative is to bend the existing if into a loop that serves both modes, but then every line needs a condition to preserve the old results. Keeping the old branch separate makes it easy to check that it is unchanged: nextWait takes the value the counter should start from, the old branch passes 0, and the new one passes the remainder. Locking and running the callback is needed by both, so that moves into a small shared method.

The order of operations inside the loop matters. I subtract the wait from counter before invoking the action, not after. Setup deliberately does not reset the counter, so if an action calls Setup while the finished wait is still counted, the new sequence would start with that whole wait already credited. Subtracting first means only the overshoot carries into it. The visible consequence is that GetT, read from inside the action in this mode, returns the leftover rather than the full elapsed time, and that deserves a comment on GetT.

Once the action returns, the list it fired from may no longer be the one in use. Setup assigns a fresh list, so comparing the reference held from before the call detects it even if the action also clears locked straight away. Stop probably leaves the same list but empty, so I check the count as well. In either case the method returns without advancing, which keeps the first new wait from being skipped. If the action merely sets locked, the wait has still completed, so the repeater moves on and the loop condition then ends the tick.

A loop that runs until the counter is used up needs a bound. With waits of {0} and loop on, subtracting zero never gets anywhere and the game would hang. I cap it at ten fires per tick. When the cap is reached and yet another wait is due, the counter goes to zero and the current wait starts over, so a backlog cannot build up across frames. The check sits at the top of the loop body, so ten fires followed by a remainder that is not yet due keep that remainder. A zero wait in this mode does mean ten fires per tick rather than one, which I accept for an opt-in setting.

The end of a non-looping sequence needs its own decision. There is no following wait to receive the leftover, so I clear the counter before locking and running the callback. That matches the state the default branch leaves behind, and a callback that sets up another sequence starts it from zero. It also returns at once, so a callback that unlocks the repeater does not fire more waits in the same tick.

For example, waits of {0.125, 0.125} with loop off and one tick of 0.3125 give a single fire today, with the second wait then starting from zero. With keepSchedule on, both waits fire in that tick, the remaining 0.0625 is dropped, and the callback runs once.

The early fire from doOnActivation stays as it is in both modes. It already zeroes the counter so that the first wait is timed from that tick, and for a schedule that is a sensible starting point. The comment there should say so, as should the header, which describes how the timer counts.

Tests should pin the two examples above in both modes, checking fire counts and the GetT value after each tick. Beyond those I would cover a zero wait stopping at ten fires, an action that calls Setup and unlocks in the middle of a long tick, an action that calls Stop, and an action that only sets locked. The base class drives Tick, probably once per frame; if it calls less often than that, Time.deltaTime undercounts in either mode, which is a separate matter still to be checked.

@@ -3,7 +3,9 @@
  * current entry of waits, then moves to the next entry and wraps around. When loop is false it
  * locks after the last wait fires and runs the callback. doOnActivation fires action on the first
  * unlocked tick after construction or OnEnable. Setup and Stop both leave it locked, and an empty
- * waits list also keeps it idle.
+ * waits list also keeps it idle. By default the counter restarts from zero after each wait, so time
+ * past the end of a wait is lost. With keepSchedule on that time counts towards the next wait, and
+ * one tick can complete several waits.
  */
 using Pathfinding;
 using System;
@@ -19,6 +21,10 @@
     public bool doOnActivation;
     public bool loop;
     public bool locked;
+    // Keeps the action on the cadence given by waits even when ticks arrive late.
+    public bool keepSchedule;
+    // Most waits that a single tick may complete while keepSchedule is on.
+    private const int maxFiresPerTick = 10;
     private bool justActivated;
     private float counter;
     private int currentWaitId;
@@ -29,6 +35,8 @@
         justActivated = true;
     }
 
+    // Time counted towards the current wait. With keepSchedule on, the wait that is firing has
+    // already been taken off when the action runs, so the action sees only the time past it.
     public float GetT() {
         return counter;
     }
@@ -43,24 +51,64 @@
 
 
         // This early fire also restarts the counter, so the first regular wait is timed from this
-        // tick.
+        // tick. With keepSchedule on, this is also where the schedule starts.
         if (doOnActivation && justActivated && GetT() < waits[currentWaitId]) {
             counter = 0;
             action.Invoke();
         }
         justActivated = false;
 
+        if (keepSchedule) {
+            fireElapsedWaits();
+            return;
+        }
+
         if (GetT() >= waits[currentWaitId]) {
             action.Invoke();
 
             // A true result means the last wait has just completed, so with loop off the repeater
             // locks itself and runs the callback.
-            if (nextWait() && !loop) {
-                locked = true;
-                if (callback != null)
-                    callback();
+            if (nextWait(0) && !loop)
+                finish();
+        }
+    }
+
+    // Completes, in order, every wait that the counter already covers and leaves the remaining time
+    // for the wait after them.
+    private void fireElapsedWaits() {
+        int fires = 0;
+        while (!locked && waits.Count > 0 && GetT() >= waits[currentWaitId]) {
+            // Zero waits would never use up the counter. Past the limit the backlog is dropped and
+            // the current wait starts over.
+            if (fires == maxFiresPerTick) {
+                counter = 0;
+                return;
+            }
+            fires++;
+
+            // Taken off before the action runs, so that a Setup call made by the action does not
+            // carry the completed wait into the new sequence.
+            counter -= waits[currentWaitId];
+            List<float> firedWaits = waits;
+            action.Invoke();
+
+            // The action called Setup or Stop, so there is no next wait to move to.
+            if (waits != firedWaits || waits.Count == 0)
+                return;
+
+            if (nextWait(counter) && !loop) {
+                // The sequence is over, so no wait is left to receive the remaining time.
+                counter = 0;
+                finish();
+                return;
             }
         }
+    }
+
+    private void finish() {
+        locked = true;
+        if (callback != null)
+            callback();
     }
 
     private void OnEnable()
@@ -68,8 +116,8 @@
         justActivated = true;
     }
 
-    private bool nextWait() {
-        counter = 0;
+    private bool nextWait(float startAt) {
+        counter = startAt;
         // Computed before advancing: with waits {1, 2}, moving from entry 0 returns false and from
         // entry 1 returns true and wraps to 0.
         bool ret = currentWaitId + 1 == waits.Count;
@@ -81,7 +129,8 @@
         currentWaitId = 0;
         locked = true;
         // The counter is not reset here, so time already counted carries over into the first new
-        // wait.
+        // wait. With keepSchedule on, a call made by the action carries over only the time past the
+        // wait that has just fired.
         this.waits = waits.ToList();
         this.action = action;
         this.loop = loop;
